A quest node that removes a curiosity posts a new removal order every time it runs, even when it has already posted one for the same curiosity. Posting only queues the request, so a second run can ask the server to remove something that is already on its way out or gone.

Within one initialization of a node, each curiosity should get at most one removal order from it. A repeated run should still report success, and a different curiosity should still be ordered at once. Saved games and quest definitions must keep their current format.

ApplyAction reads the GUID from the quest variable each time the node runs, and the header comment says so. Once past the failure return, it always builds an OrderRemoveCuriosity and posts it through the controller registered as "server". Nothing on that path knows whether the same node has already asked for the same removal.

That matters because of what Success means here. The comment above the return says that the order was posted, not that the curiosity has already been removed. A node that runs again with its variable unchanged therefore sends a second order whose target is either waiting to be removed or already gone. How the server treats such an order is decided elsewhere and still has to be checked, but the node has no reason to send it.

Take a variable holding 4211 and two runs. Today both runs reach PostOrder, so two orders go out for 4211 and both runs return Success. With the new check, the first run posts and records 4211, and the second finds it recorded, skips the posting block and returns Success. If the variable goes 4211, 4212, 4211, today's code posts three orders and the new code posts two, one per curiosity.

That second sequence is why I keep a set of GUIDs and not just the last one. A single remembered value would be smaller, but it forgets 4211 as soon as 4212 comes through and the duplicate returns. A set costs one import and a little memory per node, bounded by the number of distinct curiosities the node handles. Asking the game whether the curiosity still exists would not close the gap either: while the first order is pending, the curiosity is probably still there, and a second order would look justified.

A skipped run has to return Success, not Failure. The request the node stands for has been made, and a failure on the second run would probably send the surrounding tree down a different branch than today. Keeping one shared return for both cases makes that plain. The GUID goes into the set only after PostOrder returns, so if looking up the controller or posting throws, nothing is recorded and a later run can try again. The invalid-GUID failure still comes before the new check, so an unusable value never gets into the set.

Initialize rebuilds the argument from the quest context, which makes it the natural point to forget earlier orders. A GUID recorded under a previous binding should not suppress an order under the new one, so the set is cleared there, whether or not the rebuilt argument turns out valid. The promise is therefore one order per curiosity per initialization, not per lifetime of the object.

I leave the record out of the saved state on purpose. Storing it would change the save format for a small gain. The consequence is that a node restored from a save may post one more order for a curiosity it had already ordered, which is no worse than what every repeated run does now. The field is private, so the XML serializer ignores it, and quest definitions that use Action_RemoveCuriosity, either in an execution tree or among a quest's start actions, read exactly as before. There is also a trade-off: if the server refuses an order after it has been posted, rerunning the node no longer sends it again. PostOrder as called here hands nothing back to react to, so I accept that and state it in the comment.

Tests should use a controller that counts posted orders. Two runs with 4211 should give one order and two Success results, and 4211, 4212, 4211 should give two orders. Calling Initialize again and then running with 4211 should post again. One more case should make the first PostOrder throw and confirm that the next run still posts, because that pins down recording only after posting.

@@ -3,8 +3,12 @@
  * for it through the player controller registered under the id "server". Initialize binds the
  * serialized argument to the quest's live variable. ApplyAction reads that value each time the
  * node runs, so Initialize must succeed first.
+ *
+ * Posting only queues the removal, so the node may run again while the curiosity is still there.
+ * Each GUID therefore gets at most one order between two calls to Initialize.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -17,6 +21,10 @@
 
 public class QuestExecutionTreeAction_RemoveCuriosity : QuestExecutionTreeAction
 {
+    // GUIDs this node has already posted a removal order for. The set is not part of the saved
+    // state, so a node restored from a save may post one more order for the same curiosity.
+    private readonly HashSet<ulong> orderedRemovals = new HashSet<ulong>();
+
     public QuestExecutionTreeAction_RemoveCuriosity()
     { }
 
@@ -42,6 +50,9 @@
         // the quest context. Initialize reports false when the rebuilt argument is not valid.
         this.CuriosityGUID = new QuestInputArgument(this.CuriosityGUID.VarName, context.RetrieveQuestVariableByName(this.CuriosityGUID.VarName));
 
+        // Orders posted under an earlier binding must not hold back those of the new one.
+        this.orderedRemovals.Clear();
+
         return this.CuriosityGUID.IsValid;
     }
 
@@ -56,16 +67,25 @@
             return QuestExecutionState.Failure;
         }
 
-        Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveCuriosity(curiosityGUID);
+        // A second order for the same curiosity would target something that is already being
+        // removed or already gone. An order refused after posting is not sent again either.
+        if (!this.orderedRemovals.Contains(curiosityGUID))
+        {
+            Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveCuriosity(curiosityGUID);
 
-        IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-        IPlayerControllerRepositoryControl repositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
-        Game.AssertNotNull(repositoryControl);
-        PlayerController playerControllerById = repositoryControl.GetPlayerControllerById((StaticString)"server");
-        Game.AssertNotNull(playerControllerById);
-        playerControllerById.PostOrder(order);
+            IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+            IPlayerControllerRepositoryControl repositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
+            Game.AssertNotNull(repositoryControl);
+            PlayerController playerControllerById = repositoryControl.GetPlayerControllerById((StaticString)"server");
+            Game.AssertNotNull(playerControllerById);
+            playerControllerById.PostOrder(order);
 
-        // Success means the order was posted, not that the curiosity has already been removed.
+            // Recorded only once the order is out, so a run that throws before this can be retried.
+            this.orderedRemovals.Add(curiosityGUID);
+        }
+
+        // Success means the order was posted, by this run or an earlier one, not that the
+        // curiosity has already been removed.
         return QuestExecutionState.Success;
     }
 }
